The scrub settings are declared twice: ScrubSettings and ScrubSettingsUpdate each spell out IntervalDays, MaxBytesPerSecond, IdleMinutes and BuildBaseline, differing only in nullability. Nothing but a comment keeps the two lists matched, so a setting added or renamed in one can silently go missing from the other. Please have each setting declared in a single place that both types draw on. Both type names, their property names, property types, property order and defaults must stay as they are, so that existing callers need no change. Comments describing these types should stay accurate.

The two settings types are the same list written twice. ScrubSettings has IntervalDays and IdleMinutes as int, MaxBytesPerSecond as long and BuildBaseline as bool. ScrubSettingsUpdate has the same four names in the same order as int?, long?, int? and bool?. The only real information in the second list is that each value may be absent.

What ties them together today is prose. The opening comment says the update mirrors the settings with nullable fields, and the summary on the update says it has the same four settings. The compiler checks neither statement. If someone adds a fifth setting to ScrubSettings and forgets the update, everything still builds and the setting simply cannot be changed through an update. A rename in one class drifts just as quietly.

I want the property list to exist once, with nullability as the thing that varies. A generic abstract base does exactly that: ScrubSettingValues declares the four properties against three type parameters, ScrubSettings closes it over int, long and bool, and ScrubSettingsUpdate closes it over int?, long? and bool?. Three parameters are enough because IntervalDays and IdleMinutes already share a type in both classes.

Plain inheritance between the two would not work. If the update derived from ScrubSettings it would inherit a non-nullable int IntervalDays and have to hide it with a nullable one, leaving two properties of the same name and the duplicate list still there. Making all of ScrubSettings nullable would remove the duplication too, but every reader of a complete set would then have to deal with nulls that never mean anything there. An interface would make the compiler check the names, yet both classes would still have to spell out every property.

Callers should see no difference. The service builds a ScrubSettings with a target-typed new, and tests update values with patterns such as update.IntervalDays is { } days. Both classes keep their names, stay sealed and keep a parameterless constructor, and the inherited members have the same closed types as before, so that pattern still unwraps an int? into an int and an initializer still assigns the same properties.

The defaults deserve a careful look, because a property of an open type parameter needs something to start from. With nullable analysis on, leaving such a property uninitialised draws a warning, since the parameter could be a reference type. I initialise each one with default!, which is evaluated for the closed type. A struct constraint is not an option, because int? does not satisfy it.

Take new ScrubSettings() as the first example. Under the present declarations it gives IntervalDays 0, MaxBytesPerSecond 0, IdleMinutes 0 and BuildBaseline false. Under the new ones default! for int, long and bool gives the same four values. For the second, take new ScrubSettingsUpdate { IdleMinutes = 30 }. Today IdleMinutes is 30 and the other three are null; afterwards the default of int?, long? and bool? is null, so it is again 30 and three nulls. The mistake to avoid would be an update that starts with zeros, because a zero would read as a value the sender chose.

These types are probably serialized for a client, so names and order matter beyond the compiler. I keep the four properties in the base in their present order, and neither derived class declares any of its own, so a serializer has no mix of derived and inherited members to reorder. That is also why I stop at the settings. ScrubRunSummary has counters that look like candidates for sharing with the status snapshot, but moving only some of a class's properties into a base could change the order they are written in, and the snapshot is init-only while the summary is settable.

One difference remains for reflection: code that asks only for members declared directly on ScrubSettings or ScrubSettingsUpdate would now find none, as they are inherited. I think such code is unlikely here, but it is worth a quick search. The base type is also a new public name, which it has to be because a public class cannot derive from a less accessible one. I make it abstract so nobody creates it in place of one of the two real types.

The comments need to follow. The opening comment should say where the properties come from instead of claiming a hand-kept mirror. The remark on the Settings property of the status currently explains what a fresh ScrubSettings contains; that fact belongs on ScrubSettings itself, so I move it there and leave the status to say only that it starts with a new instance. The update keeps its explanation that null means a setting was not supplied.

A test should pin what must not move: a new ScrubSettings has three zeros and false, a new ScrubSettingsUpdate has four nulls, and setting one property on an update leaves the others null. A check that both types expose the same four property names in the same order would cover the serialized shape, and serializing one instance of each to JSON is a cheap way to get it. After this, adding a setting means one declaration that appears in both types at once, though the service still has to be taught to read and apply it.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for integrity scrubbing, with no logic of their own. ScrubStatus is an
  * init-only snapshot of progress and health that nests the latest ScrubRunSummary and the current
- * ScrubSettings, while ScrubRunSummary keeps settable counters for one run. ScrubSettingsUpdate
- * mirrors ScrubSettings with nullable fields.
+ * ScrubSettings, while ScrubRunSummary keeps settable counters for one run. ScrubSettings and
+ * ScrubSettingsUpdate both take their properties from ScrubSettingValues, which lists each setting
+ * once; the update closes it over nullable types.
  */
 namespace FileServerLib.Services;
 
@@ -42,8 +43,7 @@
     public int AcknowledgedMismatches { get; init; }
 
     /// <summary>
-    /// Starts as a new ScrubSettings, so all numbers are zero and BuildBaseline is false unless an
-    /// initializer supplies another instance.
+    /// Starts as a new ScrubSettings unless an initializer supplies another instance.
     /// </summary>
     public ScrubSettings Settings { get; init; } = new();
 }
@@ -84,28 +84,37 @@
     public int BaselineQueued { get; set; }
 }
 
-public sealed class ScrubSettings
+/// <summary>
+/// The single list of scrub settings, shared by the complete set and the partial update. The type
+/// arguments decide whether a setting always has a value or may be null. Each property starts at
+/// the default of its type argument.
+/// </summary>
+/// <typeparam name="TNumber">Type of the settings counted in days or minutes.</typeparam>
+/// <typeparam name="TRate">Type of the bytes-per-second setting.</typeparam>
+/// <typeparam name="TSwitch">Type of the on/off setting.</typeparam>
+public abstract class ScrubSettingValues<TNumber, TRate, TSwitch>
 {
-    public int IntervalDays { get; set; }
+    public TNumber IntervalDays { get; set; } = default!;
 
-    public long MaxBytesPerSecond { get; set; }
+    public TRate MaxBytesPerSecond { get; set; } = default!;
 
-    public int IdleMinutes { get; set; }
+    public TNumber IdleMinutes { get; set; } = default!;
 
-    public bool BuildBaseline { get; set; }
+    public TSwitch BuildBaseline { get; set; } = default!;
 }
 
 /// <summary>
-/// Same four settings as ScrubSettings but each nullable, so an update can carry only some of them
+/// A complete set of scrub settings. In a new instance all numbers are zero and BuildBaseline is
+/// false.
+/// </summary>
+public sealed class ScrubSettings : ScrubSettingValues<int, long, bool>
+{
+}
+
+/// <summary>
+/// The same settings as ScrubSettings but each nullable, so an update can carry only some of them
 /// and leave the rest null.
 /// </summary>
-public sealed class ScrubSettingsUpdate
+public sealed class ScrubSettingsUpdate : ScrubSettingValues<int?, long?, bool?>
 {
-    public int? IntervalDays { get; set; }
-
-    public long? MaxBytesPerSecond { get; set; }
-
-    public int? IdleMinutes { get; set; }
-
-    public bool? BuildBaseline { get; set; }
 }
